A mesh swapped in through these wrappers can be put back with a single call, but nothing comparable exists for materials. After a caller changes a slot's colour, texture, texture offset or scale, or shader, the earlier look is gone unless the caller saved each value itself. Both the skinned and the plain mesh wrapper should let a caller mark the current look of the materials as the one to return to, then go back to it later for one slot or for all of them. Callers that never ask for this should see no difference.

The two wrappers treat meshes and materials unevenly. For the mesh there is a remembered original: ResetMesh in the plain wrapper is just mFilter.sharedMesh = mOldMesh, and the header describes the skinned one in the same terms. For materials the header only describes setters that resolve a material and return false when it is null. They write straight into the live material, and nothing keeps what was there before.

That matters for temporary effects. Suppose slot 0 is white and a caller tints it with SetMaterialColor(0, Color.red). Today the only way back is to have read GetMaterial(0).color beforehand and to set it again. If the effect also swaps the shader and shifts the _MainTex offset, the caller has three values to save and restore, and forgetting one leaves the object subtly wrong.

The first question is when to take the reference look. The mesh precedent suggests doing it in the constructor, but I don't think that suits materials. RxPrim and RxBoarding both build a plain wrapper and only afterwards assign a texture to slot 0, so a copy taken during construction would hold the look from before that texture. Resetting to it would strip the texture the object is meant to have.

So I make the moment explicit: RememberMaterials copies the look as it stands when it is called, and the caller picks that moment after its own setup. It also means that a caller who never calls it pays nothing beyond an empty table, which seems right for wrappers that may well be created in large numbers.

Next is what to store. Saving colour, main texture and shader in separate fields would cover the common setters, but there are also setters taking an arbitrary texture property name, so any fixed list would have holes. A full copy through new Material(lMaterial) captures whatever the material holds, and CopyPropertiesFromMaterial writes it all back. The shader is not among those properties, so I assign it separately.

The order in the reset is deliberate: shader first, then properties. That way the values are written while the material has the shader they were read with. Doing it the other way round would push them into whichever shader the effect had put in place, and I would then be relying on them surviving the change.

I also considered assigning the saved copies to the renderer as its materials. It is shorter, but it replaces the live objects. The name table filled by CollectMaterials would still point at the old ones, so a later SetMaterialColor by name would recolour a material no longer on screen. Writing into the existing material keeps the table, and any reference a caller holds, valid.

The copies need a key. The material's name is a poor one, because two slots may carry the same name. A slot number is better, but if other code later puts a different material into that slot, a reset would overwrite the newcomer with someone else's values. I key mOldMaterials by the live material itself, so a material that was never remembered is simply not found and stays as it is.

ResetMaterial(int) follows the convention of the index setters: it goes through GetMaterial and returns false without changing anything when there is no material. It also returns false when the material has no copy. With two slots remembered, ResetMaterial(1) restores the second and returns true, while ResetMaterial(2) returns false. In the red tint example, remembering while slot 0 is white and then calling ResetMaterial(0) gives white again, along with the earlier shader and offset.

ResetMaterials is the counterpart of ResetMesh, so I keep it void as well. It walks every slot and calls the single-slot version, and with a null renderer it walks none. A caller that needs to know whether a particular slot came back can use the indexed method. I leave out a name-based variant: the index reaches every slot, including duplicates that a name cannot tell apart.

Copies are engine objects, and clearing a Hashtable does not destroy them. If a caller remembers a new look on each costume change, dropped copies would pile up. RememberMaterials therefore destroys the previous copies before clearing the table, and it checks ContainsKey so that one material filling two slots is copied only once. The last set lives as long as the wrapper needs it; I add no separate release call, though one would be easy to add if short-lived wrappers start using this.

One limit belongs in the comments. A material copy refers to the same texture objects as the source. Assigning a different texture is undone by a reset, but repainting the pixels of the assigned texture is not, because the copy and the live material both point at the repainted image. Duplicating textures to cover that would cost far more memory than the feature justifies.

The two classes already mirror each other in most of their methods, so I add the same three methods to both instead of introducing a shared helper for this one piece. The header comment needs a sentence too, since it is the overview of what can be put back, and it should say plainly that nothing is put back until RememberMaterials has been called.

A test should change colour, shader and a texture offset after remembering and check that all three return, in both wrappers. It should check that a reset before any remember returns false and leaves a red material red, that a second remember moves the reference from white to blue, and that a material placed in a slot afterwards is untouched by ResetMaterials. It is also worth setting a colour by name after a reset and confirming it through GetMaterial(0), since that pins down the decision to keep the live objects.

@@ -6,7 +6,8 @@
  * mesh and reads its vertex, normal, UV and triangle arrays. SetMesh replaces the mesh, ResetMesh
  * puts back the one CollectMesh remembered, and CalcMeshDiff compares the two. The material
  * setters resolve a material through one of the two GetMaterial overloads and return false when it
- * is null.
+ * is null. RememberMaterials copies the current look of the materials, and ResetMaterial and
+ * ResetMaterials put that look back; until RememberMaterials is called they change nothing.
  */
 using System.Collections;
 using UnityEngine;
@@ -32,6 +33,11 @@
     protected Vector2[]     mUV = null;
     protected Vector2[]     mUV2 = null;
     protected int[]         mTriangles = null;
+    
+    /// <summary>
+    /// Copies made by RememberMaterials, keyed by the live material each one was taken from.
+    /// </summary>
+    private Hashtable       mOldMaterials = new Hashtable();
     
     // store materials here
     private Hashtable   mMaterials = new Hashtable();
@@ -217,6 +223,38 @@
     }
 
     /// <summary>
+    /// Copies the current look of every material, shader included, for ResetMaterial and
+    /// ResetMaterials. Call it once the materials are set up; a later call replaces the copies.
+    /// Textures are kept by reference, so repainted pixels are not restored. Returns false only for
+    /// a null renderer.
+    /// </summary>
+    public bool RememberMaterials()
+    {
+        if (mRenderer == null)
+        {
+            return false;
+        }
+        
+        // the copies belong to this wrapper, so the previous ones are destroyed here
+        foreach(Material lCopy in mOldMaterials.Values)
+        {
+            Object.Destroy(lCopy);
+        }
+        
+        mOldMaterials.Clear();
+        
+        foreach(Material lMaterial in mRenderer.materials)
+        {
+            if (lMaterial != null && mOldMaterials.ContainsKey(lMaterial) == false)
+            {
+                mOldMaterials[lMaterial] = new Material(lMaterial);
+            }
+        }
+        
+        return true;
+    }
+
+    /// <summary>
     /// Index-based setters resolve the slot through GetMaterial(int), so an out-of-range index or a
     /// missing renderer gives false and changes nothing. The overloads without a property name act
     /// on _MainTex.
@@ -365,6 +403,44 @@
         
         lMaterial.color = pColor;
         return true;
+    }
+    
+    /// <summary>
+    /// Puts back the look seen by the last RememberMaterials call. The live material is written to,
+    /// not replaced, so the name table stays valid. Returns false when the slot does not exist or
+    /// its material was not remembered.
+    /// </summary>
+    public bool ResetMaterial(int pIndex)
+    {
+        Material lMaterial = GetMaterial(pIndex);
+        
+        if (lMaterial == null)
+        {
+            return false;
+        }
+        
+        Material lOldMaterial = (Material)mOldMaterials[lMaterial];
+        
+        if (lOldMaterial == null)
+        {
+            return false;
+        }
+        
+        // shader first, so the properties are written to the shader they were read with
+        lMaterial.shader = lOldMaterial.shader;
+        lMaterial.CopyPropertiesFromMaterial(lOldMaterial);
+        
+        return true;
+    }
+    
+    public void ResetMaterials()
+    {
+        int lCount = (mRenderer == null) ? 0 : mRenderer.materials.Length;
+        
+        for(int main = 0;main < lCount;main++)
+        {
+            ResetMaterial(main);
+        }
     }
     
     /// <summary>
@@ -483,6 +559,9 @@
     public Vector2[]       mUV2 = null;
     public int[]           mTriangles = null;
     
+    // copies made by RememberMaterials, keyed by the live material
+    private Hashtable       mOldMaterials = new Hashtable();
+    
     // store materials here
     private Hashtable   mMaterials = new Hashtable();
 
@@ -573,6 +652,35 @@
         mFilter.sharedMesh = mOldMesh;
     }
 
+    /// <summary>
+    /// Copies the current look of every material, under the same rules as the skinned version.
+    /// </summary>
+    public bool RememberMaterials()
+    {
+        if (mRenderer == null)
+        {
+            return false;
+        }
+
+        // the copies belong to this wrapper, so the previous ones are destroyed here
+        foreach (Material lCopy in mOldMaterials.Values)
+        {
+            Object.Destroy(lCopy);
+        }
+
+        mOldMaterials.Clear();
+
+        foreach (Material lMaterial in mRenderer.materials)
+        {
+            if (lMaterial != null && mOldMaterials.ContainsKey(lMaterial) == false)
+            {
+                mOldMaterials[lMaterial] = new Material(lMaterial);
+            }
+        }
+
+        return true;
+    }
+
     public void CollectMaterials()
     {
         mMaterials.Clear();
@@ -818,6 +926,43 @@
     }
 
     /// <summary>
+    /// Puts back the look seen by the last RememberMaterials call. Returns false when the slot does
+    /// not exist or its material was not remembered.
+    /// </summary>
+    public bool ResetMaterial(int pIndex)
+    {
+        Material lMaterial = GetMaterial(pIndex);
+
+        if (lMaterial == null)
+        {
+            return false;
+        }
+
+        Material lOldMaterial = (Material)mOldMaterials[lMaterial];
+
+        if (lOldMaterial == null)
+        {
+            return false;
+        }
+
+        // shader first, so the properties are written to the shader they were read with
+        lMaterial.shader = lOldMaterial.shader;
+        lMaterial.CopyPropertiesFromMaterial(lOldMaterial);
+
+        return true;
+    }
+
+    public void ResetMaterials()
+    {
+        int lCount = (mRenderer == null) ? 0 : mRenderer.materials.Length;
+
+        for (int main = 0; main < lCount; main++)
+        {
+            ResetMaterial(main);
+        }
+    }
+
+    /// <summary>
     /// Hide and Show toggle the renderer's enabled flag and return false only when there is no
     /// renderer.
     /// </summary>
